The point charge dialog can send the same charge more than once. Once a charge is submitted, nothing stops another one while the first request is still running. A double click on the charge button, or pressing Enter in a field, can credit a user twice. The Cancel button also stays active during the request, so the dialog can close before the outcome is known: the caller sees a cancelled result even if the points were charged. While a charge is pending, the dialog should accept no further submits, should not be cancellable, and should not let the amount or memo change. It should also show that work is in progress. After a failure everything must be usable again so the user can retry.

Today `SubmitAsync` awaits `ChargeUserPoint` with no notion of whether a charge is already running. The charge button's `Disabled` depends only on `!Validated`. A valid form keeps the button enabled from the moment it is clicked until the server answers, so a second click raises `OnValidSubmit` again. Since the button is a submit button inside an `EditForm`, pressing Enter in one of the text fields also submits the form. Each submit calls the settlement manager with the same `ChargeUserPointRequest` object, and nothing in the file prevents it.

Take an amount of 10000 and a user who double-clicks Charge on a slow connection. Under the present lines two requests go out. If both succeed, 20000 points are credited. Two "충전성공" snackbars appear, and `MudDialog.Close()` runs twice, the second time on a dialog that is already closing. Under the new lines the second submit finds a charge already in flight and returns at once, so only 10000 is charged and one snackbar appears.

The Cancel button has a related problem. While the request is pending, Cancel stays enabled and calls `MudDialog.Cancel()`. The caller opens this component through `_dialogService.Show<ChargeUserPointModal>` and probably refreshes its point list only on a non-cancelled result. If the user cancels mid-charge and the server then succeeds, the points are charged but the caller treats it as a cancel. When the response arrives, the success branch calls `Close()` on a dialog that no longer exists. The user never learns the outcome.

I want one piece of state, a private `_isCharging` flag, to drive all of this. `SubmitAsync` returns immediately if the flag is set. Otherwise it sets the flag before its first await and clears it in a `finally`, so the success path, the failed-result path and the exception path all reset it. The success path closes the dialog anyway. The two failure paths leave it open, and clearing the flag there lets the user correct the amount and try again, as the existing catch comment promises.

The guard has to sit inside `SubmitAsync`, not only on the button. Disabling the button stops clicks, and implicit form submission via Enter as well, because a form whose default button is disabled is not submitted implicitly, but only from the render that disables it onward. A read-only input does not block that either. The flag check is the only thing that reliably stops the second call. Disabling the button is still worth doing, because it tells the user that something is happening. I also show a small indeterminate `MudProgressCircular` inside the charge button while the flag is set, ahead of the existing label. That label text stays as it is.

Setting the flag before the first await matters. The callback comes from `EventCallback.Factory.Create<EditContext>(this, SubmitAsync)`, so this component is the receiver. `ComponentBase` probably re-renders after the synchronous part of the handler and again when the returned task completes. With the flag set synchronously, the disabled buttons and read-only fields should appear while the request is still running. I do not need an explicit `StateHasChanged`.

For Cancel, I pass `Disabled` as `_isCharging` on the cancel button. `Cancel()` itself also returns early when the flag is set, so any other path into that method cannot abandon a pending charge. Closing through the dialog's backdrop or the escape key goes through the dialog host and not through this method. Those are governed by the options the caller passes to `Show`, so they still have to be checked there and are outside this component.

The amount and memo fields become read-only during the charge. The same `ChargeUserPointRequest` instance is the form model and the payload, and the fields write into it on every keystroke because `Immediate` is on. Editing the amount mid-request would change the object on screen, and the amount the user ends up seeing might not be the amount that was charged. Passing `_isCharging` as the `readOnly` argument for those two calls fixes this. Name and Mail keep passing `true`.

That exposes a real bug in `AddTextField`. It adds the `ReadOnly` attribute only when `readOnly` is true and skips sequence+4 otherwise. Blazor does not reset a parameter that a later render leaves out; the child keeps its last value. Suppose a charge fails. The render during the request supplies `ReadOnly = true`. The render after the failure supplies no `ReadOnly` at all, so `MudTextField` would stay read-only and the user could not fix the amount. So `AddTextField` must always pass `ReadOnly` with the actual boolean. The old comment about skipping sequence+4 becomes false and is replaced by one explaining why the attribute is always present. For Name and Mail the behaviour does not change, because they always pass `true`. The sequence range the header comment describes (sequence through sequence+6) also stays the same.

Adding `Disabled` to the cancel button needs a sequence number inside the actions fragment, and 42 through 53 are all taken. I renumber the whole `DialogActions` fragment: cancel button 42–47, charge button 48–53, and the progress indicator and label in the charge button's child content at 54–57. These numbers are private to this fragment and only need to stay stable from render to render, which literal constants do. The attribute at 41 in the form builder is untouched, so the field ranges and their comment remain accurate.

On the charge button, `Disabled` becomes `_isCharging || !Validated`. During a charge, short-circuiting skips running the FluentValidation rules on every render, which would be pointless anyway. The doc comment on `Validated` says `BuildRenderTree` reads it each time the actions render. That is no longer true mid-charge, so I adjust it. The class header comment describes success, failure and exception handling, so it gains a sentence about the in-flight behaviour. The `SubmitAsync` summary says repeated submits are ignored.

I considered disabling the whole `EditForm` or swapping the dialog content for a spinner. The first has no direct switch here. The second would throw away the form state the user needs after a failure. A flag plus per-control `Disabled`/`ReadOnly` fits the builder style the file already uses. I also considered tying the guard to the task of the pending request, but a plain bool is enough on Blazor's single-threaded synchronization context.

Tests should cover several cases. Two submits issued back to back while `ChargeUserPoint` has not completed must produce exactly one manager call. A failed result and a thrown exception must each leave the flag cleared, with the amount field editable and both buttons enabled again. The fields must become read-only during the call. Cancel must have no effect while the call is pending. A successful charge must still close the dialog exactly once.

@@ -3,7 +3,9 @@
  * name and contact value as read-only fields and binds the amount and memo fields straight onto
  * the request object. On a valid submit, the request goes to the settlement manager's
  * ChargeUserPoint. Success closes the dialog; a failed result or an exception shows an error
- * snackbar and leaves the dialog open. A FluentValidationValidator reference, captured while
+ * snackbar and leaves the dialog open. While a charge is in flight both buttons are disabled, the
+ * amount and memo fields are read-only and further submits are ignored, so one charge is sent at a
+ * time and its outcome is always seen. A FluentValidationValidator reference, captured while
  * rendering, feeds Validated, which enables or disables the submit button.
  */
 #nullable enable
@@ -85,18 +87,42 @@
         FluentValidationValidator _fluentValidationValidator=null!;
         /// <summary>
         /// Runs validation across all rule sets on every read, and BuildRenderTree reads it each
-        /// time the dialog actions render.
+        /// time the dialog actions render while no charge is in flight.
         /// </summary>
         bool Validated => this._fluentValidationValidator.Validate(options => { options.IncludeAllRuleSets(); });
 
-        private void Cancel() => MudDialog.Cancel();
+        /// <summary>
+        /// True from the start of SubmitAsync until the server call finishes, whatever its outcome.
+        /// </summary>
+        bool _isCharging;
+
+        private void Cancel()
+        {
+            // The cancel button is disabled while charging, but the handler refuses as well so a
+            // pending charge is never abandoned with its outcome unseen.
+            if (_isCharging)
+            {
+                return;
+            }
+
+            MudDialog.Cancel();
+        }
 
         /// <summary>
         /// Wired only to OnValidSubmit, so it runs only after the EditForm's own validation has
-        /// passed.
+        /// passed. A submit that arrives while a charge is still in flight, from a second click or
+        /// from pressing Enter in a field, is ignored so the request is sent only once.
         /// </summary>
         private async Task SubmitAsync()
         {
+            if (_isCharging)
+            {
+                return;
+            }
+
+            // Set before the first await so the render that follows the synchronous part of this
+            // handler already shows the buttons disabled and the amount and memo fields read-only.
+            _isCharging = true;
             try
             {
                 var result = await this._dortevexSettlementManager.ChargeUserPoint(ChargeUserPointRequest);
@@ -118,6 +144,12 @@
                 // the charge can be retried.
                 _snackBar.Add(ex.Message, Severity.Error);
             }
+            finally
+            {
+                // Reset on every path so a failed or thrown charge can be retried once the user
+                // has seen the error.
+                _isCharging = false;
+            }
         }
 
         /// <summary>
@@ -145,27 +177,43 @@
                     AddTextField(contentBuilder, 17, () => Mail, "전화번호", true, Mail, value => Mail = value);
                     // T is inferred from the property type, so the text field converts input to
                     // and from the Amount type itself.
-                    AddTextField(contentBuilder, 25, () => ChargeUserPointRequest.Amount, "충전금액", false, ChargeUserPointRequest.Amount, value => ChargeUserPointRequest.Amount = value);
-                    AddTextField(contentBuilder, 33, () => ChargeUserPointRequest.Memo, "메모", false, ChargeUserPointRequest.Memo, value => ChargeUserPointRequest.Memo = value);
+                    // While a charge is in flight the amount and memo fields are read-only, so the
+                    // request object being sent cannot change underneath the call.
+                    AddTextField(contentBuilder, 25, () => ChargeUserPointRequest.Amount, "충전금액", _isCharging, ChargeUserPointRequest.Amount, value => ChargeUserPointRequest.Amount = value);
+                    AddTextField(contentBuilder, 33, () => ChargeUserPointRequest.Memo, "메모", _isCharging, ChargeUserPointRequest.Memo, value => ChargeUserPointRequest.Memo = value);
                 }));
                 formBuilder.AddAttribute(41, "DialogActions", (RenderFragment)(actionsBuilder =>
                 {
                     actionsBuilder.OpenComponent<MudButton>(42);
                     actionsBuilder.AddAttribute(43, "Variant", Variant.Filled);
                     actionsBuilder.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                    actionsBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(46, "Cancel")));
+                    // Closing mid-charge would hand the caller a cancelled result even if the
+                    // points were charged, so cancelling waits until the outcome is known.
+                    actionsBuilder.AddAttribute(45, "Disabled", _isCharging);
+                    actionsBuilder.AddAttribute(46, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(47, "Cancel")));
                     actionsBuilder.CloseComponent();
 
-                    actionsBuilder.OpenComponent<MudButton>(47);
-                    actionsBuilder.AddAttribute(48, "Variant", Variant.Filled);
+                    actionsBuilder.OpenComponent<MudButton>(48);
+                    actionsBuilder.AddAttribute(49, "Variant", Variant.Filled);
                     // As a submit button it triggers the EditForm, which validates the model and
                     // then calls SubmitAsync through OnValidSubmit.
-                    actionsBuilder.AddAttribute(49, "ButtonType", ButtonType.Submit);
-                    // Re-evaluated on each render of the actions, so the button follows the
-                    // current state of the validator.
-                    actionsBuilder.AddAttribute(50, "Disabled", !Validated);
-                    actionsBuilder.AddAttribute(51, "Color", Color.Success);
-                    actionsBuilder.AddAttribute(52, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(53, "Chrage")));
+                    actionsBuilder.AddAttribute(50, "ButtonType", ButtonType.Submit);
+                    // Always disabled while a charge is in flight, without consulting the
+                    // validator; otherwise re-evaluated on each render of the actions, so the
+                    // button follows the current state of the validator.
+                    actionsBuilder.AddAttribute(51, "Disabled", _isCharging || !Validated);
+                    actionsBuilder.AddAttribute(52, "Color", Color.Success);
+                    actionsBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(textBuilder =>
+                    {
+                        if (_isCharging)
+                        {
+                            textBuilder.OpenComponent<MudProgressCircular>(54);
+                            textBuilder.AddAttribute(55, "Size", Size.Small);
+                            textBuilder.AddAttribute(56, "Indeterminate", true);
+                            textBuilder.CloseComponent();
+                        }
+                        textBuilder.AddContent(57, "Chrage");
+                    }));
                     actionsBuilder.CloseComponent();
                 }));
                 formBuilder.CloseComponent();
@@ -184,12 +232,10 @@
             builder.AddAttribute(sequence + 1, "Immediate", true);
             builder.AddAttribute(sequence + 2, "For", field);
             builder.AddAttribute(sequence + 3, "Label", label);
-            if (readOnly)
-            {
-                // When readOnly is false, sequence+4 is skipped; that is allowed because sequence
-                // numbers only need to increase.
-                builder.AddAttribute(sequence + 4, "ReadOnly", true);
-            }
+            // Always passed, even when false: a parameter left out of a later render keeps its
+            // previous value, so a field made read-only during a charge would otherwise never
+            // become editable again.
+            builder.AddAttribute(sequence + 4, "ReadOnly", readOnly);
             builder.AddAttribute(sequence + 5, "Value", value);
             // Together with Value, this forms the binding: each change calls setValue, which
             // writes into Name, Mail or the request before the next render.
